When a scene builder adds a script, any public list field the script leaves unset stays null. A builder that wants to add entries to such a list, as the level-selection screen does, only works if the script happens to create its lists itself. Unset list fields should get an empty list, so builders can fill them without depending on how each script initialises them.

The loop in Script goes over a script's public instance fields and skips any whose value is already non-null. Unset GameObject fields get placeholders, and Sprite and AudioClip fields get blank objects. Sprite[] gets three unnamed sprites and float[] gets seven fixed floats. Its comment says plainly that other list and array types stay null. The Menu builder depends on this gap not mattering: its comment warns that levelsGameObject and BgList "must already exist for the Adds below". That is a promise about LevelSelection's own initialisers, not something this file ensures. Any new builder that fills a list field on a script that declares the list without creating it fails with a NullReferenceException at the first Add.

The fix belongs in Script, next to the other per-type defaults. I want every unset field whose type is exactly the generic List<> to get a fresh, empty instance of that same closed type, made with Activator.CreateInstance(f.FieldType). A List<GameObject> gets a List<GameObject> and a List<Sprite> gets a List<Sprite>, with no per-element-type line each time. One alternative is a line per element type, the way Sprite[] and float[] are handled. That only moves the gap to the next element type. Another is to pre-fill lists with placeholders, as the arrays are. That would guess at content the builders already add themselves, so an empty list is the honest default. Arrays keep their current treatment: an empty array of another element type might be indexed by a script that expects data, and the array comment should now say "other array types stay null" only.

Matching on GetGenericTypeDefinition() == typeof(List<>) is deliberate. A field typed as an interface such as IList<T> would make Activator.CreateInstance throw, and a subclass of List<T> is not something this file knows how to build. Both stay null as before. A list the script already created is non-null and is skipped by the existing GetValue check, so scripts with initialisers keep their own instance and contents. Private and static fields are still untouched, because the binding flags do not change. System and System.Collections.Generic are already imported, so no new using is needed.

Take a script with a public List<GameObject> targets that it never assigns. Today, after Script, targets is null, and a builder calling targets.Add(obj) throws. With the change, targets is an empty List<GameObject> with Count 0, and the Add leaves it with Count 1. For LevelSelection, whose lists the Menu comment says already exist, GetValue returns non-null and the loop skips them, so the five levels and five sprites added in Menu land in the same lists as before. The Menu comment has to be rewritten, because its claim that Script fills no list fields becomes false.

A test should add a script with an uninitialised public List<T> field through Script and check that the field is a non-null, empty list of exactly that type. It should also check that a field already holding a list keeps the same instance, and that a public IList<T> field stays null.

@@ -161,9 +161,13 @@
 			if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
 			// Three unnamed sprites, and seven floats falling from 0 to -78 in steps of 13; other
-			// list and array types stay null.
+			// array types stay null.
 			if (f.FieldType == typeof(Sprite[])) f.SetValue(script, new[] { new Sprite(), new Sprite(), new Sprite() });
 			if (f.FieldType == typeof(float[])) f.SetValue(script, new[] { 0f, -13f, -26f, -39f, -52f, -65f, -78f });
+			// An unset List<T> field gets a new empty list of the same type, so a builder can Add
+			// to it whether or not the script creates it; a list the script made itself is not
+			// null and was skipped above. Interface-typed and derived list fields stay null.
+			if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(script, Activator.CreateInstance(f.FieldType));
 		}
 		return script;
 	}
@@ -228,8 +232,8 @@
 		Button("mode_back_clicked", modes);
 
 		GameObject levels = made["LevelSelected_screen"];
-		// Script fills no list fields, so levelsGameObject and BgList must already exist for the
-		// Adds below.
+		// Script gives levelsGameObject and BgList empty lists if LevelSelection leaves them
+		// unset, so the Adds below reach a list either way.
 		LevelSelection selection = Script<LevelSelection>(levels);
 		for (int i = 1; i <= 5; i++)
 		{
